Looking up a port interface mapping by short name ignores its kind. When mappings of different kinds share a name, only the first is reachable that way, and a caller who needs, say, a service interface mapping may get another kind and has to check and cast it. Let callers ask the collection for a mapping by short name and kind together. Existing lookups by name alone must keep their results.

The name indexer's getter walks the collection in order and returns the first item whose ShortName equals the argument, typed as the general IPortInterfaceMappingSet_PortInterfaceMapping. Kind plays no part in the comparison. Its own comment admits that later items with the same name are never reached. Nothing in the getter tells a caller that a second, differently typed item was passed by, so a caller who knows which kind it wants has to cast the result and treat a failed cast as "not there", which can be wrong.

Take a collection holding a client-server mapping named "Map1" followed by a service mapping, also named "Map1". Today this["Map1"] gives the client-server mapping, and casting that with "as IServiceInterfaceMapping" presumably gives null although a matching service mapping sits right behind it. With a lookup that takes the kind, FindByShortName<IServiceInterfaceMapping>("Map1") passes over the first item and returns the second, already typed. Asking for IClientServerInterfaceMapping with the same name returns the first, and asking for a kind that is absent returns null, the same answer the indexer gives for an unknown name.

I considered making callers go through GetSubcollection, which already narrows to one kind. Each call builds a new subcollection, though, and whether that type can look up by name still has to be checked. A direct scan is simpler and follows the same ordering rule as the indexer. C# has no generic indexers, so this has to be a method. I give it the same constraint on TSub that the subcollection idea relies on: a reference type that is one of this set's mappings, which also lets it return null.

The getter's scan is the same loop without the kind test, so I let it call the new method with the general mapping interface. Every item satisfies that type, so the result stays the first item with the name, or null. I compare the name before testing the type, so each item's ShortName is still read in the same order as now, and a null argument still matches only an item whose ShortName is null. The setter stays as it is: it replaces or drops the first item with the name whatever its kind, and giving it a kind would change what assignment means. The getter's comment should point readers to the narrower lookup.

A test should pin down the two "Map1" items in both orders, a name that exists only under another kind, which must give null, and two items of the same kind and name, where the first wins. It should also confirm that the indexer still returns the first item regardless of kind. The method is public on the class; code that holds the collection only through its interface will probably need the member declared there too before it can call it, and that is a separate step.

@@ -30,22 +30,14 @@
 		#region Type Specific Named Accessor
 		/// <summary>
 		/// The getter scans in order and returns the first item whose ShortName equals shortName,
-		/// or null if none does. Later items with the same name are never reached.
+		/// or null if none does. Later items with the same name are never reached here, whatever
+		/// their kind; FindByShortName looks for a name within one mapping kind.
 		/// </summary>
 		public IPortInterfaceMappingSet_PortInterfaceMapping this[string shortName]
 		{
 			get
 			{ 
-				IEnumerator<IPortInterfaceMappingSet_PortInterfaceMapping> enumer = this.GetEnumerator();
-				while (enumer.MoveNext())
-				{
-					IPortInterfaceMappingSet_PortInterfaceMapping item = enumer.Current;
-					if (item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-				return null;
+				return FindByShortName<IPortInterfaceMappingSet_PortInterfaceMapping>(shortName);
 			} 
 			// Only the first item with a matching name is affected: a non-null value replaces it
 			// in place, and null removes it. With no match, a non-null value is appended, and null
@@ -80,6 +72,25 @@
 		} 
 		#endregion
 
+		#region Lookup By Short Name And Kind
+		/// <summary>
+		/// Scans in order and returns the first item that is of kind TSub and whose ShortName equals
+		/// shortName, or null if there is none. Items of other kinds with the same name are passed
+		/// over.
+		/// </summary>
+		public TSub FindByShortName<TSub>(string shortName) where TSub : class, IPortInterfaceMappingSet_PortInterfaceMapping
+		{
+			foreach (IPortInterfaceMappingSet_PortInterfaceMapping item in this)
+			{
+				if (item.ShortName == shortName && item is TSub)
+				{
+					return (TSub)item;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Choice Item Subcollection Provider
 		/// <summary>
 		/// Each call builds a new choice subcollection over this collection, typed to TSub.
